Splitting promotion condition text gives wrong results for two ordinary inputs. A joining keyword written in another case is counted as a keyword, but normalizing the spacing then glues it to its neighbours: "qty>3 AND amount>100" with "and" becomes one token, so the whole text is taken as the amount condition. And neutralizing "qty>1" also rewrites the start of "qty>10", leaving "1=10", which is never true.

A standalone keyword should be recognised in any case and keep its spelling, and only tokens equal to the extracted one should become 1=1. Keywords glued to other text should behave as today.

There are two faults here, and they share a cause: the text is meant to be handled as tokens separated by single spaces, but two of the steps work on raw substrings. FindStringCount does it properly, comparing each trimmed token with the keyword after upper-casing both. MyFormat and the replacement in MySplit do not.

MyFormat joins all the pieces with no space between them and only then looks for the keyword with a case-sensitive Replace. By that time the information about which word stood alone is gone. For "qty>3 AND amount>100" with "and", the joined string is "qty>3ANDamount>100", Replace finds no lower-case "and", and that string is returned with no space in it. FindStringCount on the same raw text says the keyword occurs once, so the two helpers disagree about the same input.

This matters because of how they are combined. MPItem counts its SplitString in the item text with FindStringCount, then passes the result of MyFormat on the same text to MySplit. If the separator is "and", which is probable but is set elsewhere, MySplit with "amount" receives one long token, returns "qty>3ANDamount>100" as the amount condition and "1=1" as the remainder. The quantity condition has vanished from the remainder, and the extracted part is no longer a usable expression.

The second fault is in MySplit alone. Having found the first token that contains the key, it calls sourceString.Replace with that token, which also hits any longer token that begins with or contains it. With "qty>1 and qty>10" and "qty", the extracted token is "qty>1", and the remainder comes out as "1=1 and 1=10". The second half is now a false comparison, so the remaining condition can never hold. The wanted remainder is "1=1 and qty>10".

For MyFormat the obvious one-word remedy is to make the final replacement ignore case. I reject it. Since spaces are already dropped, it would match inside words too: "BRAND=3 and qty>1" passes through correctly today, because the upper-case letters inside "BRAND" do not match "and", and a case-blind replacement would break it into "BR and =3". The decision has to be made while the tokens still exist, inside the loop, where I can ask whether the piece is the keyword by itself.

So the loop gathers ordinary pieces into mystr as before, and when it meets a piece that is the keyword in any case, it closes the gathered text, appends the keyword with a space on each side, and starts gathering again. The gathered text still gets the case-sensitive padding. That keeps "a>1andb>2" giving "a>1 and b>2", which callers may rely on, and it also keeps the known limit that a lower-case "brand" is split by "and". Telling a glued keyword from part of a name needs knowledge of the field names, so I leave that alone.

The keyword keeps the case it was written in, so "qty>3 AND amount>100" comes back unchanged instead of being rewritten with the caller's spelling. The neighbouring comments speak of SQL expressions, where the case of the keyword does not matter, and preserving the text is the smaller intervention. MySplit then finds "amount>100" and returns "qty>3 AND 1=1". TPString passes the results of both helpers on, so its callers also see the spaces survive around an upper-case keyword; any code behind it that looks only for the lower-case form still has to be checked.

To stop the two methods drifting apart again, the comparison from FindStringCount moves into a small private method, IsKeyword, which both use. It is the same expression, trim and upper-case included, so the counts do not change. Sharing it also means that a keyword with a stray tab attached is treated the same way by both, and MyFormat drops that tab when it writes the keyword. In the gathering branch I trim only the end: the source is trimmed before splitting, so the first piece has no leading whitespace, and a tab in front of a later piece should survive as it does now.

For MySplit, I considered checking the characters on either side of each match, but that needs rules about digits, points and names. Comparing whole tokens needs none and matches what the method's comment already promises, a copy of the token. ReplaceToken splits on the same character, swaps the equal tokens and joins with the same character, so even double spaces in the source come back intact. Comparison stays case-sensitive, as Replace was.

Two consequences should be plain. A copy of the token wrapped in something else, such as "(qty>3)" after "qty>3", is now a different token and is left as written. And an empty key on text that begins with a space selects an empty token, on which Replace throws today; the token version turns the empty tokens into 1=1 instead. A real key never selects an empty token, so I add no special case.

Tests should pin the mixed-case pipeline end to end, "qty>3 AND amount>100" giving "amount>100" and "qty>3 AND 1=1", and the prefix case "qty>1 and qty>10" giving "qty>1" and "1=1 and qty>10". Alongside those I want the guards: "BRAND=3 and qty>1" keeps its name whole, "a>1andb>2" is still padded, "a > 1  and b>2" still becomes "a>1 and b>2", and two identical "qty>1" tokens are both replaced.

@@ -1,7 +1,8 @@
 /*
  * Helpers for promotion condition text split on single spaces: MyFormat normalizes spacing around
  * a keyword, FindStringCount counts keyword tokens, and MySplit finds a token containing a
- * keyword. TotalPolicy.TPString calls the first two.
+ * keyword. TotalPolicy.TPString calls the first two. Both treat a token equal to the keyword,
+ * ignoring case, as that keyword.
  */
 using System;
 
@@ -16,8 +17,10 @@
         }
 
         /// <summary>
-        /// Drops every space, then pads each case-sensitive occurrence of findString with one space
-        /// on each side, so 'a &gt; 1  and b&gt;2' with 'and' becomes 'a&gt;1 and b&gt;2'.
+        /// Drops every space, then pads findString with one space on each side, so
+        /// 'a &gt; 1  AND b&gt;2' with 'and' becomes 'a&gt;1 AND b&gt;2'. A token of its own is
+        /// recognised in any case and keeps its spelling; inside other text only a case-sensitive
+        /// occurrence is padded.
         /// </summary>
         public static string MyFormat(string sourceString, string findString)
         { 
@@ -27,10 +30,19 @@
             mystr = string.Empty;
             for (int i = 0; i < m_temp.Length; i++)
             {
-                mystr = mystr + m_temp[i].ToString();
-                mystr = mystr.Trim();
+                if (IsKeyword(m_temp[i], findString))
+                {
+                    // A keyword standing on its own closes the text gathered so far.
+                    s = s + PadKeyword(mystr, findString) + " " + m_temp[i].Trim() + " ";
+                    mystr = string.Empty;
+                }
+                else
+                {
+                    mystr = mystr + m_temp[i];
+                    mystr = mystr.TrimEnd();
+                }
             }
-            s = mystr.Replace(findString, " " + findString + " ");
+            s = s + PadKeyword(mystr, findString);
             return s;
         }
 
@@ -56,6 +68,22 @@
         }
 
         /// <summary>
+        /// True when the whole token is the keyword, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool IsKeyword(string token, string findString)
+        {
+            return token.Trim().ToUpper() == findString.ToUpper();
+        }
+
+        /// <summary>
+        /// Pads each case-sensitive occurrence of findString inside text that has no spaces left.
+        /// </summary>
+        private static string PadKeyword(string text, string findString)
+        {
+            return text.Replace(findString, " " + findString + " ");
+        }
+
+        /// <summary>
         /// 统计字符串中findString出现的次数
         /// </summary>
         public static int FindStringCount(string sourceString, string findString)
@@ -66,7 +94,7 @@
             int myCount = 0;
             for (int i = 0; i < myArr.Length; i++)
             {
-                if (myArr[i].Trim().ToUpper() == findString.ToUpper())
+                if (IsKeyword(myArr[i], findString))
                 {
                     myCount++;
                 }
@@ -85,7 +113,8 @@
             // The first token containing keyString, ignoring case, is returned along with the
             // source in which every copy of that token is replaced by 1=1; 'qty>3 and amount>100'
             // with 'amount' gives 'amount>100' and 'qty>3 and 1=1', and no match gives two empty
-            // strings.
+            // strings. A longer token that only contains the returned one is kept: 'qty>1 and qty>10'
+            // with 'qty' gives 'qty>1' and '1=1 and qty>10'.
             string[] mystrs=new string[2]{string.Empty,string.Empty};
             string[] mytemp = sourceString.Split(_splitChar);
             
@@ -94,11 +123,27 @@
                 if(mytemp[i].ToUpper().IndexOf(keyString.ToUpper())>-1)
                 {
                     mystrs[0] = mytemp[i];
-                    mystrs[1] = sourceString.Replace(mystrs[0], "1=1");
+                    mystrs[1] = ReplaceToken(sourceString, mystrs[0], "1=1");
                     break;
                 }
             }
             return mystrs;
         }
+
+        /// <summary>
+        /// Replaces every token equal to oldToken, case included, and keeps the spacing.
+        /// </summary>
+        private static string ReplaceToken(string sourceString, string oldToken, string newToken)
+        {
+            string[] mytemp = sourceString.Split(_splitChar);
+            for (int i = 0; i < mytemp.Length; i++)
+            {
+                if (mytemp[i] == oldToken)
+                {
+                    mytemp[i] = newToken;
+                }
+            }
+            return string.Join(_splitChar.ToString(), mytemp);
+        }
     }
 }
